Code that listens to a concentric tubing button learns of a click only as it happens and has no way to refuse it. The button's own event is raised, and then the ordinary button handling always follows, even when the listener can tell that the tubing action makes no sense at that moment. Listeners should be able to look at the click's parameter beforehand and turn the click down. A refused click must reach neither the tubing listeners nor the ordinary button handling. Where nobody refuses, clicks must behave exactly as they do today.

FireElementClicked does two things in a fixed order. It raises the ElementClicked event declared here if that event has a handler, and then it calls base.FireElementClicked with the same parameter. Nothing between the two steps looks at what the handlers did. The override creates the DataEventArgs<object>, hands it over and never reads it again, so a handler has no channel back. The only thing that would stop the second step is an exception thrown from a handler, and that is no sensible way to say "not now".

This matters more here than it would for a class with a single event. The existing comment explains that the event hides the one on ButtonDefinition, that handlers attached through a ButtonDefinition reference sit on the base event, and that the base raises that event subject to Command or ToggleScope. One click therefore serves two audiences. A tubing listener who knows that the action does not apply can skip its own work, but the other audience still gets the click, and the two can end up disagreeing about whether anything happened.

I want a question asked before either audience is served. That means a separate event, ElementClicking, raised first, with arguments that carry the click parameter and a Cancel flag. The framework already has this shape in CancelEventArgs, so a small subclass with a read-only Parameter property is enough, and the only new import is System.ComponentModel. I nest the subclass in this definition because it has no meaning apart from this button's click. Event and arguments are internal, matching the visibility of ElementClicked.

The closest alternative is to let ElementClicked itself carry the refusal. I decide against it for two reasons. Its argument type is DataEventArgs<object>, which existing handlers have in their signatures, so swapping the type would probably break them. The timing would be wrong as well: when one handler refuses, handlers earlier in the list have already acted on the click. A question has to be finished before the first notification goes out. Moving the base call ahead of the tubing event would not help either, since it only changes which audience is served too early.

Take a click with parameter 42 and one ElementClicked handler. Under the present lines the handler receives 42 and the base implementation then receives 42, whatever the handler thinks of it. Under the new lines, with no ElementClicking handler, the first check is skipped and the same two steps run in the same order. With an ElementClicking handler that sets Cancel to true on seeing 42, the method returns at once: the ElementClicked handler is not called and neither is the base implementation. If that handler refuses only 42 and the parameter is 7, Cancel stays false and both steps run with 7.

A null parameter needs no special treatment. The override forwards it today without inspecting it, and the new arguments simply store it, so Parameter is null for the handler to judge. The property has no public setter on purpose. A listener may refuse a click, but it should not be able to replace the value that everyone after it receives, because that would be a different and riskier feature.

With several ElementClicking handlers, all of them share one arguments object, as is usual for cancel events in .NET. A later handler sees whether an earlier one has already refused and could set Cancel back to false. I keep that convention and do not walk the invocation list to stop at the first refusal, since people who know CancelEventArgs expect it. It does deserve a remark on the event, so that handlers leave Cancel alone when they have no objection.

Three comments stop being true and have to move with the behaviour. The summary of ElementClicked says it is raised when the group is clicked, which now holds only for clicks that were not refused. The summary of FireElementClicked names a single event. The comment in the body says the event fires whenever there is a handler. One thing still has to be checked outside this class: if a button can act as a toggle, its visual state has probably changed before this method runs, and a refusal here does not put it back.

Tests should pin the order and the silence. With no refusal, ElementClicking, ElementClicked and a handler attached through a ButtonDefinition reference should see the same parameter, in that sequence, provided the button is set up so that the base raises its event. With a refusal, the last two must not be called at all. A case without any ElementClicking handler guards today's behaviour, and a case with two handlers, where the first refuses and the second does nothing, confirms that the refusal stands.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Velroren.Production.Engineering.Common;
@@ -51,27 +52,51 @@
 
         /// <summary>
         /// An event raised by the corresponding button when
-        /// <see cref="RibbonGroup"/> is clicked.
+        /// <see cref="RibbonGroup"/> is clicked, unless a handler of
+        /// <see cref="ElementClicking"/> has refused the click.
         /// </summary>
         internal new event EventHandler<DataEventArgs<object>> ElementClicked;
+
+        /// <summary>
+        /// An event raised before a click is passed on to any handler of
+        /// <see cref="ElementClicked"/> or to the base button. A handler refuses the click by
+        /// setting <see cref="CancelEventArgs.Cancel"/> to true.
+        /// </summary>
+        /// <remarks>
+        /// All handlers share the same arguments. A handler that has no objection should leave
+        /// Cancel as it is, so that the refusal of an earlier handler stands.
+        /// </remarks>
+        internal event EventHandler<ElementClickingEventArgs> ElementClicking;
 
         #endregion
 
         #region Internal Methods
 
         /// <summary>
-        /// Raises the <see cref="ElementClicked"/> event.  Called when a ribbon button of
-        /// this type is clicked.
+        /// Raises the <see cref="ElementClicking"/> event and, if the click is not refused, the
+        /// <see cref="ElementClicked"/> event.  Called when a ribbon button of this type is clicked.
         /// </summary>
         /// <param name="parameter">
         /// The event arguments sent from the <see cref="RibbonGroup"/>.
         /// </param>
         internal override void FireElementClicked(object parameter)
         {
+            // A refused click goes nowhere: neither the event of this class is raised nor
+            // the base implementation run.
+            if (ElementClicking != null)
+            {
+                ElementClickingEventArgs clickingArgs = new ElementClickingEventArgs(parameter);
+                ElementClicking(this, clickingArgs);
+                if (clickingArgs.Cancel)
+                {
+                    return;
+                }
+            }
+
             // This event hides the base ElementClicked. Handlers attached through a
             // ButtonDefinition reference go to the base event, which this override also raises
-            // through the base implementation. Unlike the base, this one fires whenever there is
-            // a handler, regardless of Command or ToggleScope.
+            // through the base implementation. Unlike the base, this one fires for every click
+            // that is not refused if there is a handler, regardless of Command or ToggleScope.
             if (ElementClicked != null)
             {
                 ElementClicked(this, new DataEventArgs<object>(parameter));
@@ -80,5 +105,30 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The arguments of the <see cref="ElementClicking"/> event.
+        /// </summary>
+        internal class ElementClickingEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// Creates the arguments for a click with the specified parameter.
+            /// </summary>
+            /// <param name="parameter">
+            /// The parameter of the click that is about to be passed on.
+            /// </param>
+            internal ElementClickingEventArgs(object parameter)
+            {
+                Parameter = parameter;
+            }
+
+            /// <summary>
+            /// Gets the parameter of the click that is about to be passed on.
+            /// </summary>
+            public object Parameter { get; private set; }
+        }
+        #endregion
+
     }
 }
